The entity manager loads five models (monster, two bottles, two end-mark variants) and registers three DeviceReset handlers on the device. Nothing ever undoes that. A manager that is no longer used stays attached to the device, keeps reloading its models on every reset, and never gives its meshes and textures back.

Monster models replaced by a reset are simply dropped without being released. Each model also lives in four loose fields with hand-copied load, reload and draw code.

The manager should be releasable through the standard disposal pattern. That release should give back every model it loaded, including superseded monster models, and detach it from the device and from its monsters.

Today each of the five models is a quartet of fields: a mesh, a material array, a texture array and a file name. Three private Create methods store the file names, subscribe a handler to dev.DeviceReset and call that handler once immediately. The bottle and end-mark handlers first pass the current mesh and textures to Entity.DisposeModel and then call LoadModel again. The monster handler only calls LoadModel and overwrites monsterMesh, monsterMaterial and monsterTexture. RenderBottles and RenderEndMark each copy one trio of fields into locals and run the same loop: one SetTexture and one DrawSubset per material. Nothing anywhere removes a handler from the device or releases a model for good.

That is the real gap. The device holds delegates that point at this manager. As long as the device lives, the manager cannot be collected, and every reset makes it load five models again. The monster, both bottles and both marks reload, even if the game has moved on to a fresh manager.

The game builds its manager with new EntityManager(this, punker, this.map, display). Any second construction on the same device, for example a restart or the test setup, probably adds three more handlers. After two managers exist, one reset runs six handlers and loads ten models, and half of that work is wasted.

The monster model has a second, quieter leak. Clear hands monsterMesh, monsterMaterial and monsterTexture to each Monster it builds, so live monsters keep references to whatever arrays existed at that moment. On reset, the old monster mesh cannot simply be disposed, because those monsters would then draw a released mesh. The present code sidesteps this by never releasing it at all. So after two resets there are three monster meshes alive, and only the newest is reachable from the manager's fields.

I want one owner per model that knows how to load itself, reload itself, draw itself and finally release everything it ever loaded. I will add a private nested ModelSet class for this. It holds the file name, mesh, materials and textures, plus a flag that says whether a reload may release the previous model.

Bottles and marks are created with that flag set to true, which keeps their current reset behaviour. They release the old model and then load the new one. The monster set is created with the flag set to false. On reload, its previous mesh and texture array go onto retired lists instead of being dropped. Release then disposes the current model and every retired one. The lists are ArrayLists, which needs a System.Collections import. That import works regardless of which framework version the Managed DirectX assemblies are paired with.

LoadModel stays, but it becomes static and takes the device as its first parameter, so the nested class can call it. Its folder-splitting logic and the texture-loading loop are untouched. Only the comment about where the device comes from has to be corrected.

The three reset handlers keep their names and registrations. Each body shrinks to Load calls on the relevant sets. One small ordering difference appears in the bottle handler. It used to release both bottles before loading either. Now rum is released and reloaded, then absinth. The marks follow the same pattern. Nothing reads these models between those steps, so the visible result is the same.

On the first call, the sets still pass null mesh and textures to Entity.DisposeModel, exactly as the bottle and mark handlers do today on their first run. That call therefore keeps getting the inputs it already copes with.

I considered keeping the loose fields and only adding a Dispose that lists all twenty of them. That would leave the monster's superseded models unreachable. It would also keep two copies of the same draw loop and four copies of the same dispose-then-load sequence.

I also considered rebuilding the monsters after each monster reload so the old mesh could be freed at once. That would reset monster positions and movement in the middle of play, and it relies on Monster behaviour I would have to check first. Retiring the old model and releasing it at the manager's end of life is the conservative option.

The manager now implements IDisposable. Dispose removes the three handlers from dev.DeviceReset by creating delegates with the same target and method, which is enough for removal. It unhooks OnAttack from every non-null monster in the current array, so a dropped manager no longer receives attacks and no longer calls owner.PlayerDeath. It then calls Release on all five sets.

Release nulls the fields it disposed and clears the retired lists, and removing an absent handler is harmless. Calling Dispose twice therefore does nothing harmful, so no extra flag is needed. Rendering after Dispose is not supported, the same as with any released Direct3D resource.

Rendering keeps the same draw calls. RenderBottles now picks a ModelSet per cell instead of three locals and a bool: absinthModel for Absinth, rumModel for Rum, null otherwise. It sets the same world transform, the rotation from Game.Time() multiplied by the cell translation, and calls Draw, which runs the original loop. RenderEndMark chooses incompleteMarkModel while map.HasItem() is true and completeMarkModel otherwise, and still restores the saved world transform.

Take a map with two Rum cells and one Absinth cell. Today three cells draw with one DrawSubset per material. With the new code the same three cells draw, with the same number of calls and the same textures, including null ones.

Take a device reset twice on a single manager. Today the bottles and marks end with one live model each, and three monster meshes exist, two of them unreachable. With the change the counts are the same until Dispose. Then the two retired monster meshes and the current one are all passed to Entity.DisposeModel.

Public names do not change. Map, Player and Monsters, the Clear overloads, CanPlayerMove and the three render methods keep their signatures. Clear(uint) still constructs each Monster with the same three arrays, now read through monsterModel's Mesh, Materials and Textures properties. Callers that never call Dispose behave exactly as before. The game does not call it yet, so wiring it in where a manager is replaced is a follow-up for the caller.

Comments that named the removed fields are rewritten, except the RenderEndMark note, which still names incompleteMarkMesh and completeMarkMesh. These are the constructor's note about loading before Clear, the monster reset note, the field summary and the file header, which now mentions disposal.

A test should construct a manager, dispose it, and then raise a monster's attack. It should assert that Monsters[0].Killed stays false and that the owner is not told the player died. It should also check that disposing twice throws nothing. A rendering test with the fixture map should keep passing unchanged, since the draw calls are identical.

@@ -5,9 +5,11 @@
  * Monster cell; all of them share the same mesh arrays and are wired to OnAttack. OnAttack settles
  * each contact: the monster dies if the player is in Delirium, otherwise the owner is told the
  * player died. The render methods draw the monsters, a spinning bottle on each item cell, and the
- * end mark, whose model depends on whether any item remains.
+ * end mark, whose model depends on whether any item remains. Dispose detaches the manager from
+ * the device and from its monsters and releases every model it has loaded.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using Microsoft.DirectX;
 using Microsoft.DirectX.Direct3D;
@@ -17,7 +19,7 @@
 	/// <summary>
 	/// ゲーム内エンティティを管理するクラス。
 	/// </summary>
-	public class EntityManager {
+	public class EntityManager : IDisposable {
 		#region プロパティ
 		public Map Map {
 			get { return map; }
@@ -38,7 +40,9 @@
 		/// </summary>
 		/// <param name="filename">モンスターモデルのファイル名。</param>
 		private void CreateMonster(string filename){
-			monsterFileName = filename;
+			// Monsters keep the arrays they were built with, so a reload must not release the
+			// previous monster model; it is retired instead and released in Dispose.
+			monsterModel = new ModelSet(filename, false);
 			// The handler is registered for later resets and also called once now; Clear hands the
 			// resulting arrays to every Monster it creates, so all monsters share one mesh.
 			dev.DeviceReset += new EventHandler(OnResetDeviceMonster);
@@ -51,10 +55,10 @@
 		/// <param name="mesh"></param>
 		/// <param name="mat"></param>
 		/// <param name="tex"></param>
-		private void LoadModel(string fileName, out Mesh mesh, out Material[] mat, out Texture[] tex){
+		private static void LoadModel(Device dev, string fileName, out Mesh mesh, out Material[] mat, out Texture[] tex){
 			// Same folder split as in Entity.OnResetDevice, so texture names in the model file are
-			// resolved against the folder of fileName; here the device is the dev field, not an
-			// event sender.
+			// resolved against the folder of fileName; the device is passed in by the ModelSet
+			// that owns the result, not taken from an event sender.
 			int length = fileName.Substring(fileName.LastIndexOf('\\') + 1).Length;//fileNameからファイル名を引いた残りの文字数を求める。
 			string parentPath = fileName.Substring(0, fileName.Length - length);//の分を引いてrootパスを作るのに使用。
 
@@ -79,9 +83,10 @@
 		/// <param name="sender"></param>
 		/// <param name="args"></param>
 		private void OnResetDeviceMonster(object sender, EventArgs args){
-			// Overwrites the monster fields; Clear passes whatever they hold at that moment to the
-			// monsters it builds.
-			LoadModel(monsterFileName, out monsterMesh, out monsterMaterial, out monsterTexture);
+			// Replaces the monster model; the previous one is retired rather than released because
+			// existing monsters still draw it. Clear passes whatever the set holds at that moment to
+			// the monsters it builds.
+			monsterModel.Load(dev);
 		}
 		/// <summary>
 		/// アイテムを作成します。
@@ -89,8 +94,8 @@
 		/// <param name="rum"></param>
 		/// <param name="absinth"></param>
 		private void CreateBottles(string rum, string absinth){
-			rumFileName = rum;
-			absinthFileName = absinth;
+			rumModel = new ModelSet(rum, true);
+			absinthModel = new ModelSet(absinth, true);
 			dev.DeviceReset += new EventHandler(OnResetDeviceBottles);
 			OnResetDeviceBottles(dev, null);
 		}
@@ -100,13 +105,11 @@
 		/// <param name="sender"></param>
 		/// <param name="args"></param>
 		private void OnResetDeviceBottles(object sender, EventArgs args){
-			// The old bottles are released; RenderBottles reads only these fields.
-			Entity.DisposeModel(rumMesh, rumTexture);
-			Entity.DisposeModel(absinthMesh, absinthTexture);
+			// Each set releases its old bottle before loading; RenderBottles reads only these sets.
 			//rumモデルをLoadし
-			LoadModel(rumFileName, out rumMesh, out rumMaterial, out rumTexture);
+			rumModel.Load(dev);
 			//absinthモデルをLoad
-			LoadModel(absinthFileName, out absinthMesh, out absinthMaterial, out absinthTexture);
+			absinthModel.Load(dev);
 		}
 		/// <summary>
 		/// マーカーを作成します。
@@ -114,8 +117,8 @@
 		/// <param name="incompleteFileName">最後のトリガー。</param>
 		/// <param name="completeFileName">最後に出現するイベントトリガー。</param>
 		private void CreateEndMark(string incompleteFileName, string completeFileName){
-			incompleteMarkFileName = incompleteFileName;
-			completeMarkFileName = completeFileName;
+			incompleteMarkModel = new ModelSet(incompleteFileName, true);
+			completeMarkModel = new ModelSet(completeFileName, true);
 			dev.DeviceReset += new EventHandler(OnResetDeviceEndMark);
 			// Both variants are loaded up front, so RenderEndMark can switch between them each
 			// frame without loading anything.
@@ -127,11 +130,9 @@
 		/// <param name="sender"></param>
 		/// <param name="args"></param>
 		private void OnResetDeviceEndMark(object sender, EventArgs args){
-			// Both old variants are released before either is reloaded.
-			Entity.DisposeModel(incompleteMarkMesh, incompleteMarkTexture);
-			Entity.DisposeModel(completeMarkMesh, completeMarkTexture);
-			LoadModel(incompleteMarkFileName, out incompleteMarkMesh, out incompleteMarkMaterial, out incompleteMarkTexture);
-			LoadModel(completeMarkFileName, out completeMarkMesh, out completeMarkMaterial, out completeMarkTexture);
+			// Each variant releases its old model before it is reloaded.
+			incompleteMarkModel.Load(dev);
+			completeMarkModel.Load(dev);
 		}
 		#region イベント受取
 		/// <summary>
@@ -169,8 +170,8 @@
 			this.owner = owner;
 			this.dev = dev;
 
-			// Models are loaded before Clear, because Clear passes monsterMesh and its arrays to
-			// each new Monster.
+			// Models are loaded before Clear, because Clear passes the monster model's mesh and
+			// arrays to each new Monster.
 			CreateMonster(Game.GetDataFilePath("models\\benga.x"));
 			CreateBottles(Game.GetDataFilePath("models\\rum.x"), Game.GetDataFilePath("models\\absinth.x"));
 			CreateEndMark(Game.GetDataFilePath("models\\incompleteMark.x"), Game.GetDataFilePath("models\\completeMark.x"));
@@ -219,7 +220,7 @@
 			for (int x = 0; x < map.DataWidth; x++) {
 				for (int y = 0; y < map.DataHeight; y++) {
 					if (map.Data[x, y].Entity == Shared.MapCell.EntityType.Monster ) {
-						monsters[j] = new Monster(dev, map, monsterMesh, monsterMaterial, monsterTexture, player);
+						monsters[j] = new Monster(dev, map, monsterModel.Mesh, monsterModel.Materials, monsterModel.Textures, player);
 						// Setting MapPosition also moves the monster's world position to that
 						// cell's centre.
 						monsters[j].MapPosition = new Point(x, y);
@@ -278,34 +279,22 @@
 
 			for (int i = 0; i < map.DataWidth; i++) {
 				for (int j = 0; j < map.DataHeight; j++) {
-					Mesh mesh = null;
-					Material[] materials = null;
-					Texture[] textures = null;
-					bool isItem = false;
+					ModelSet model = null;
 					//マップ情報を元にどのモデルを配置するか決める。
 					if (this.map.Data[i, j].Entity == Shared.MapCell.EntityType.Absinth) {
-						mesh = absinthMesh;
-						materials = absinthMaterial;
-						textures = absinthTexture;
-						isItem = true;
+						model = absinthModel;
 					}
 					else if (this.map.Data[i, j].Entity == Shared.MapCell.EntityType.Rum) {
-						mesh = rumMesh;
-						materials = rumMaterial;
-						textures = rumTexture;
-						isItem = true;
+						model = rumModel;
 					}
 						
 					// Cells holding any other entity type draw nothing; a bottle is rotated about
 					// its own origin, then moved to its cell centre.
-					if (isItem) {
+					if (model != null) {
 						this.dev.Transform.World = Matrix.Multiply(worldMatrix, Matrix.Translation(Shared.Map.Convert(new Point(i, j))));
 
 						//マテリアル数だけループを回してテクスチャを設定し、描画します。
-						for (int k = 0; k < materials.Length; k++) {
-							dev.SetTexture(0, textures[k]);
-							mesh.DrawSubset(k);
-						}
+						model.Draw(dev);
 					}
 				}
 			}
@@ -319,22 +308,119 @@
 			this.dev.Transform.World = Matrix.Translation(endMarkPosition);
 			// While any item remains, incompleteMarkMesh is drawn; once none are left,
 			// completeMarkMesh is drawn.
-			bool itemsLeft = map.HasItem();
-			Mesh mesh = itemsLeft ? incompleteMarkMesh : completeMarkMesh;
-			Material[] materials = itemsLeft ? incompleteMarkMaterial : completeMarkMaterial;
-			Texture[] textures = itemsLeft ? incompleteMarkTexture : completeMarkTexture;
+			ModelSet mark = map.HasItem() ? incompleteMarkModel : completeMarkModel;
 
 			//マテリアル数だけループを回してテクスチャを設定し、描画します。
-			for (int k = 0; k < materials.Length; k++) {
-				// A null texture is set too, so a subset without one is drawn untextured.
-				dev.SetTexture(0, textures[k]);
-				mesh.DrawSubset(k);
-			}
+			mark.Draw(dev);
 			dev.Transform.World = worldback;
 		}
 		#endregion
 		
 
+
+		#region 解放処理
+		/// <summary>
+		/// デバイスイベントの登録とモンスターのイベント登録を外し、全モデルを解放します。
+		/// </summary>
+		public void Dispose() {
+			// The three handlers were registered on dev by the Create methods; removing them lets
+			// the device drop this manager and stops reloads for a manager no longer in use.
+			dev.DeviceReset -= new EventHandler(OnResetDeviceMonster);
+			dev.DeviceReset -= new EventHandler(OnResetDeviceBottles);
+			dev.DeviceReset -= new EventHandler(OnResetDeviceEndMark);
+			// Monsters stop reporting attacks to this manager.
+			foreach (Monster monster in monsters) {
+				if (monster != null)
+					monster.OnAttack -= new Game.GameEventHandler(OnAttack);
+			}
+			// Every set is released, including monster models retired by earlier resets. Release
+			// clears what it disposed, so a second Dispose does nothing harmful.
+			monsterModel.Release();
+			rumModel.Release();
+			absinthModel.Release();
+			incompleteMarkModel.Release();
+			completeMarkModel.Release();
+		}
+		#endregion
+
+		/// <summary>
+		/// 一つのモデルのメッシュ、マテリアル、テクスチャとファイル名をまとめて保持します。
+		/// </summary>
+		private class ModelSet {
+			/// <summary>
+			/// モデルセットを初期化します。読込はLoadで行います。
+			/// </summary>
+			/// <param name="fileName">モデルのファイル名。</param>
+			/// <param name="releaseOnReload">再読込時に前のモデルを解放するかどうか。</param>
+			public ModelSet(string fileName, bool releaseOnReload) {
+				this.fileName = fileName;
+				this.releaseOnReload = releaseOnReload;
+			}
+			public string FileName {
+				get { return fileName; }
+			}
+			public Mesh Mesh {
+				get { return mesh; }
+			}
+			public Material[] Materials {
+				get { return materials; }
+			}
+			public Texture[] Textures {
+				get { return textures; }
+			}
+			/// <summary>
+			/// モデルを読み込みます。既に読み込まれている場合は前のモデルを解放または退避します。
+			/// </summary>
+			/// <param name="dev">デバイス。</param>
+			public void Load(Device dev) {
+				if (releaseOnReload) {
+					// Same call as before the set existed: on the first load both are null.
+					Entity.DisposeModel(mesh, textures);
+				}
+				else if (mesh != null) {
+					// Still drawn by objects built from it; kept until Release.
+					retiredMeshes.Add(mesh);
+					retiredTextures.Add(textures);
+				}
+				LoadModel(dev, fileName, out mesh, out materials, out textures);
+			}
+			/// <summary>
+			/// 現在のモデルと退避したモデルをすべて解放します。
+			/// </summary>
+			public void Release() {
+				Entity.DisposeModel(mesh, textures);
+				mesh = null;
+				materials = null;
+				textures = null;
+				for (int i = 0; i < retiredMeshes.Count; i++) {
+					Entity.DisposeModel((Mesh)retiredMeshes[i], (Texture[])retiredTextures[i]);
+				}
+				retiredMeshes.Clear();
+				retiredTextures.Clear();
+			}
+			/// <summary>
+			/// 現在のワールド変換でモデルを描画します。
+			/// </summary>
+			/// <param name="dev">デバイス。</param>
+			public void Draw(Device dev) {
+				//マテリアル数だけループを回してテクスチャを設定し、描画します。
+				for (int k = 0; k < materials.Length; k++) {
+					// A null texture is set too, so a subset without one is drawn untextured.
+					dev.SetTexture(0, textures[k]);
+					mesh.DrawSubset(k);
+				}
+			}
+
+			/// <summary>File name kept so the DeviceReset handlers can reload the same model.</summary>
+			private string fileName;
+			private bool releaseOnReload;
+			private Mesh mesh;
+			private Material[] materials;
+			private Texture[] textures;
+			//再読込で置き換えられ、まだ解放していないモデル
+			private ArrayList retiredMeshes = new ArrayList();
+			private ArrayList retiredTextures = new ArrayList();
+		}
 
 		/// <summary>ゲームクラスへのポインタ</summary>
 		private Game owner;
@@ -347,32 +433,17 @@
 		/// <summary>ゲーム上で利用しているマップ</summary>
 		private Map map;
 		//以下、モンスターモデルのデータ
-		private Mesh monsterMesh;
-		private Material[] monsterMaterial;
-		private Texture[] monsterTexture;
-		private string monsterFileName;
+		private ModelSet monsterModel;
 		//以下、アイテムモデルのデータ
-		private Mesh rumMesh;
-		private Material[] rumMaterial;
-		private Texture[] rumTexture;
-		/// <summary>
-		/// File names are kept so the DeviceReset handlers can reload the same models.
-		/// </summary>
-		private string rumFileName;
-		private Mesh absinthMesh;
-		private Material[] absinthMaterial;
-		private Texture[] absinthTexture;
-		private string absinthFileName;
+		/// <summary>
+		/// Each set keeps its file name so the DeviceReset handlers can reload the same models.
+		/// </summary>
+		private ModelSet rumModel;
+		private ModelSet absinthModel;
 		//以下、移動可マーカーデータ
-		private Mesh incompleteMarkMesh;
-		private Material[] incompleteMarkMaterial;
-		private Texture[] incompleteMarkTexture;
-		private string incompleteMarkFileName;
+		private ModelSet incompleteMarkModel;
 		//以下、移動不可マーカーデータ
-		private Mesh completeMarkMesh;
-		private Material[] completeMarkMaterial;
-		private Texture[] completeMarkTexture;
-		private string completeMarkFileName;
+		private ModelSet completeMarkModel;
 		//イベントトリガーポジション
 		private Vector3 endMarkPosition;
 	}
